When a device on the bus is swapped for one of another type, only the client whose opening happens to discover it is told. Clients that already hold the connection open carry on as if the old device were still there. The exchange can also be missed or misreported: an opening at which the device cannot be identified is announced as an exchange, and the next one, which finds the really different device, is not. Every client holding the connection open should learn of an exchange, and only a device actually identified as another type than the last identified one should count.

The connection is shared. It is looked up by address and kept in a dictionary under its handle, so several clients work with the same object, and it carries what it learned at one opening into the next. That makes the exchange flag a statement about the device, not about the client that happens to be opening. The present `OpenAsync` treats it as the latter: it works out `exchanged`, puts it into one `ConnectionState` and pushes that to `client` only.

Take two clients. The first opens while a device of type A is connected, so `Identification` holds A and the first client is in `openBy`. The device is then swapped for type B and the second client opens. Today `exchanged` is true, `Identification` becomes B, and the second client gets `ConnectionState(true, true)`. The first client gets nothing, although it is the one that has probably built its view on type A. If it opens again later, B is compared with B and it is told false. The news has been used up by somebody else.

The second fault lies in the comparison. `found?.DeviceType != Identification.DeviceType` is also true when `found` is null, so an opening without identification counts as an exchange, although the comment speaks of a device identified as another type. The null is then stored in `Identification`, and the next opening starts from `Identification != null` being false. With the sequence A, nothing, B the present lines report false, true, false: the alarm comes at the wrong opening and the real change passes silently. With A, nothing, A they report an exchange that never took place.

Both come down to `Identification` doing two jobs: it is the result of the last opening and also the reference for the next comparison. I don't want to solve this by leaving the old value in `Identification` when nothing is found, because its comment promises the setting that matched at the last opening, and keeping a stale one would let settings of a device we no longer recognise apply. So the reference gets a field of its own, `lastIdentified`, which only moves on when something was found. A, nothing, B then gives false, false, true, and A, nothing, A gives false three times, while `Identification` still goes null in the middle.

This does give up one signal: a device replaced by one that no setting matches is no longer flagged at that opening. I accept that, since the result cannot tell an unknown replacement from the old device failing to identify, and the existing comment sides with requiring another type. `Identification` being null still says that nothing matched.

For telling the others, the list has to be taken together with the comparison. After the await, two overlapping openings can continue on different threads, both compare with A and both announce the same exchange. I put the comparison, the update of both values, the choice of recipients and the entry in `openBy` under one lock, in `Register`. The first to get there sees A against B and reports it; the next sees B against B and doesn't. Nothing is awaited or pushed inside the lock. Holding a semaphore across the identification would also order the queries themselves, but one slow device answer would then block every other client's opening, which is too much for this.

The opening client is left out of the recipients, because it gets its own state anyway and one that reopens would otherwise hear the same thing twice. The others are told before the opener's push is awaited: `lastIdentified` has already moved on by then, so if that push failed first, the exchange would never reach them. Their pushes are not awaited, so a client that has gone away cannot make somebody else's opening fail or wait. A small async helper, `ReportOpenAsync`, also keeps an immediate exception from such a push inside its task.

One looseness remains: a client that closes just after the recipients are chosen may still receive an open state. Avoiding that would mean ordering the pushes per client, which goes well beyond this fault, and I leave it.

Tests should pin down the sequences A, nothing, B and A, nothing, A with the flag at each opening, and `Identification` being null in between. With two clients, the holder must receive `ConnectionState(true, true)` once when the other opens on type B, and nothing when the type is unchanged. A client reopening alone on type B must receive exactly one message, and a failing push to the holder must leave the other's opening returning true.

@@ -27,6 +27,13 @@
     private readonly ChannelCacheEntry channel;
     private readonly Device? device;
     private readonly DeviceFileAccessProvider? fileAccess;
+    private readonly object registerLock = new();
+
+    /// <summary>
+    /// The last setting that matched the device at any opening. Unlike <see cref="Identification"/> it
+    /// outlasts openings at which the device was not identified, so that an exchange is still noticed after them.
+    /// </summary>
+    private DeviceFunctionResult? lastIdentified;
 
     public Connection(ConnectionHandle handle, string address, ChannelCacheEntry channel)
     {
@@ -41,7 +48,7 @@
     public bool IsOpen => !openBy.IsEmpty;
 
     /// <summary>
-    /// The device setting that matched the device when it was last opened.
+    /// The device setting that matched the device when it was last opened; null when none matched then.
     /// </summary>
     public DeviceFunctionResult? Identification { get; private set; }
 
@@ -49,7 +56,9 @@
 
     /// <summary>
     /// Opens the connection for the client; false when no device is at the address. The device counts as
-    /// exchanged when it is identified as another type than at the last opening.
+    /// exchanged when it is identified as another type than when it was last identified; an opening that
+    /// does not identify it is no exchange. The other clients that hold the connection open are told of
+    /// an exchange too.
     /// </summary>
     public async Task<bool> OpenAsync(ClientHandle client)
     {
@@ -58,10 +67,13 @@
             return false;
         }
         var found = await channel.IdentifyAsync(device).ConfigureAwait(false);
-        var exchanged = Identification != null && found?.DeviceType != Identification.DeviceType;
-        Identification = found;
-        openBy[client] = true;
-        await channel.Push.OnConnectionChange(client, channel.Info.Handle, Info.Handle, new ConnectionState(true, exchanged)).ConfigureAwait(false);
+        var (exchanged, others) = Register(client, found);
+        // Not awaited: a client that cannot be reached must not fail or delay this opening.
+        foreach (var other in others)
+        {
+            _ = ReportOpenAsync(other, exchanged);
+        }
+        await ReportOpenAsync(client, exchanged).ConfigureAwait(false);
         return true;
     }
 
@@ -78,4 +90,29 @@
     public ReadSingleResult Read(DrvParameter parameter) => AdsDriver.Read(IsOpen ? device : null, parameter);
 
     public SoltanoError Write(DrvParameter parameter, object? value) => AdsDriver.Write(IsOpen ? device : null, parameter, value);
+
+    /// <summary>
+    /// Takes over what an opening identified and enters the client as holding the connection open. Gives
+    /// whether the device was exchanged and, if so, the other clients that hold the connection open.
+    /// </summary>
+    private (bool Exchanged, ClientHandle[] Others) Register(ClientHandle client, DeviceFunctionResult? found)
+    {
+        // Overlapping openings must not both report the same exchange.
+        lock (registerLock)
+        {
+            var exchanged = found != null && lastIdentified != null && found.DeviceType != lastIdentified.DeviceType;
+            var others = exchanged
+                ? openBy.Keys.Where(other => !other.Equals(client)).ToArray()
+                : Array.Empty<ClientHandle>();
+            Identification = found;
+            lastIdentified = found ?? lastIdentified;
+            openBy[client] = true;
+            return (exchanged, others);
+        }
+    }
+
+    private async Task ReportOpenAsync(ClientHandle client, bool exchanged)
+    {
+        await channel.Push.OnConnectionChange(client, channel.Info.Handle, Info.Handle, new ConnectionState(true, exchanged)).ConfigureAwait(false);
+    }
 }
